When a controller catches an exception that wraps another one, the error log keeps only the outer exception. Both the entry sent to the logging API and the block in the error log file show the outer stack trace and message, and the inner exceptions are dropped. The real cause, such as a failed conversion or a database error underneath a generic wrapper, is lost. The log should also describe the chain of inner exceptions and name the underlying cause. An exception with no inner exception must be logged exactly as it is today.

Today `SaveErrorinfo` builds everything from the exception it is handed. Inside the frame loop it sets `Msg = ex.StackTrace + ex.Message`. That string goes into `errorLogInfo.ErrorMessage` for the API, and into the "Error Msg:" line of the file block. `ex.InnerException` is never read. Code often catches a low-level exception and rethrows it wrapped, or a framework call does this on its own behalf. In that case the log says only that the wrapper was thrown. Its message is usually generic, and the frame that really failed is gone. The controllers all call this method with whatever `ex` they caught, so the gap shows up in every one of them.

I want the message that is already logged to carry the whole inner chain. The file should also get one short line naming the root cause. I do not want to add a field to `ErrorLogInfo`. Its JSON is what `ErrorLogInfo/SaveErrorLogInfo` binds on the server, and the stub's `ErrorLogList` hands the same shape back to the tests, so a new property would change a protocol other code rests on. `ErrorMessage` is already a free-form string that mixes a stack trace and a message. Putting the inner details at its end keeps the format and puts the information where a reader already looks.

The chain will be built by a small private static helper, `DescribeInnerExceptions`. It walks `InnerException` from the outermost level inwards. For each level it writes a numbered line with the type name and message, then the name of the method the exception came from when `TargetSite` is set, then the stack trace when there is one. The type name gets the same `Replace("'", "")` that `ErrorType` already uses, so the output looks consistent. If there is no inner exception, the helper returns an empty string. That means `Msg` for an unwrapped exception is character for character what it is today, and every existing log entry of that kind is unaffected.

I considered putting the walk inside the frame loop next to the other assignments. The loop, however, runs once per frame of the outer trace and overwrites the same fields each time. Its comment says so: only the last frame survives. The inner chain does not depend on which frame is being visited, so I compute it once before the loop, in `innerDetails`, together with `rootCause = ex.GetBaseException()`. Inside the loop `Msg` only appends `innerDetails`.

I also considered recursing into `SaveErrorinfo` for each inner exception. That would post one API entry and write one file block per level, with each entry split off from its wrapper. It would also multiply the blocking `PostAsync(...).Result` calls. A single entry that contains the chain is easier to read and costs the same one request.

The depth is capped by a constant, `MaxInnerExceptionDepth`, set to 5. Real chains are short, but the message goes over HTTP and into a text file, and deep nesting from a framework should not turn one log entry into pages. When the cap is reached with inner exceptions still left, the helper adds a line saying the rest were omitted. Without that line, a cut-off chain could pass for a complete one. The root-cause line uses `GetBaseException`, which follows the chain all the way down regardless of the cap. The file therefore still names the innermost cause even when the middle levels are cut off.

Here is an example with an `InvalidOperationException` whose message is "Booking failed", thrown around a `FormatException` whose message is "Input string was not in a correct format.". Under the present lines, `ErrorMessage` is the outer stack trace followed directly by "Booking failed", and the file block holds the same text after "Error Msg:". Under the new lines, `ErrorMessage` continues with a new line, "Inner Exception 1: FormatException: Input string was not in a correct format.", an "Inner Location:" line naming the method that threw, and the format exception's own stack trace. The file block shows the same "Error Msg:" text and then "Root Cause: FormatException: Input string was not in a correct format.". A plain `NullReferenceException` with no inner exception gives the same `ErrorMessage` and file block as before, with no root-cause line, because `rootCause` is then `ex` itself.

There are a few edge cases. An inner exception that was built but never thrown has a null `StackTrace` and a null `TargetSite`. The helper checks both and skips those lines, so only the type and message are written. For an `AggregateException`, `InnerException` is only the first of its `InnerExceptions`, so the chain follows that first branch. `GetBaseException` on an aggregate with one inner exception unwraps it, and with several it stops at the aggregate itself. In that case `rootCause == ex` and no root-cause line is written, which is honest rather than wrong. `ErrorType`, `ErrorPage`, `ErrorMethod` and `ErrorLine` still describe the outer exception and its last frame, as they do now, and the method still always returns true.

The method's doc comment gains a sentence saying that inner exceptions are logged in the message, and the helper gets its own summary. No other comment becomes false. The note about only the last frame being recorded still describes the outer trace correctly. I still have to check the server's `ErrorMessage` column. If it is narrower than a long text type, wrapped exceptions could now be rejected or truncated there. The response is not read here, so such a failure would go unnoticed. That column is probably already wide, since a full stack trace goes into it today.

A test should post an exception wrapping another one and read the entry back through `ErrorLogInfo/ErrorLogList`. It should assert that `ErrorMessage` contains "Inner Exception 1: " followed by the inner type and message, and that `ErrorType` is still the outer type. A second case should post an unwrapped exception and assert that `ErrorMessage` has no "Inner Exception" text at all. A third should build a chain deeper than five levels and check for the omission line and the absence of a sixth numbered entry.

@@ -12,9 +12,13 @@
     /// </summary>
     public class ErrorLog
     {
+        // How many levels of inner exceptions are described before the rest are left out.
+        private const int MaxInnerExceptionDepth = 5;
+
         /// <summary>
         /// Always returns true. The API call and the file write each swallow their own failure, so
-        /// neither stops the other.
+        /// neither stops the other. Inner exceptions of ex are appended to the logged message, and
+        /// the file block also names the root cause when ex wraps another exception.
         /// </summary>
         public bool SaveErrorinfo(Exception ex, string Errorlogpath)
         {
@@ -28,6 +32,10 @@
             int line = 0;
             ErrorLogInfo errorLogInfo = new ErrorLogInfo();
             string message = "";
+            // The inner chain does not depend on the frame visited below, so it is described once.
+            // For an exception without an inner one it is empty and the message stays as before.
+            string innerDetails = DescribeInnerExceptions(ex);
+            Exception rootCause = ex.GetBaseException();
             // Each frame overwrites the same fields, so only the last frame of the exception's
             // trace is recorded and written. File name and line are null and 0 when no symbols are
             // deployed.
@@ -36,7 +44,7 @@
                 fileName = frame.GetFileName();
                 location = frame.GetMethod().Name;
                 line = frame.GetFileLineNumber();
-                Msg = ex.StackTrace + ex.Message;
+                Msg = ex.StackTrace + ex.Message + innerDetails;
                 errorLogInfo.ErrorPage = fileName;
                 errorLogInfo.ErrorMethod = location;
                 errorLogInfo.ErrorLine = line;
@@ -52,6 +60,10 @@
                 message += "Error Location: " + location + Environment.NewLine;
                 message += "Error Line: " + line + Environment.NewLine;
                 message += "Error Msg: " + Msg + Environment.NewLine;
+                if (rootCause != ex)
+                {
+                    message += "Root Cause: " + rootCause.GetType().Name.Replace("'", "") + ": " + rootCause.Message + Environment.NewLine;
+                }
                 message += "-------------------------------------------------" + Environment.NewLine;
             }
             //To serialize Data and Passing to WEBAPI PARA 
@@ -87,6 +99,38 @@
             finally { }
             return true;
         }
+
+        /// <summary>
+        /// Describes the inner exceptions of ex, outermost first, each with its type, message, the
+        /// method it was thrown from and its stack trace when these are known. Returns an empty
+        /// string when ex has no inner exception. At most MaxInnerExceptionDepth levels are
+        /// described; a final line says so when more were left out.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            string details = "";
+            int depth = 0;
+            Exception inner = ex.InnerException;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                depth++;
+                details += Environment.NewLine + "Inner Exception " + depth + ": " + inner.GetType().Name.Replace("'", "") + ": " + inner.Message;
+                if (inner.TargetSite != null)
+                {
+                    details += Environment.NewLine + "Inner Location: " + inner.TargetSite.Name;
+                }
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    details += Environment.NewLine + inner.StackTrace;
+                }
+                inner = inner.InnerException;
+            }
+            if (inner != null)
+            {
+                details += Environment.NewLine + "Further inner exceptions omitted.";
+            }
+            return details;
+        }
     }
     public class ErrorLogInfo
     {
